Dragging an end of a vector leaves it wherever the eased motion happens to be when the mouse is released, so it is practically impossible to place an end on a round coordinate such as (2, 1, 0). That makes worked examples awkward, because the products computed from these vectors inherit the stray fractions. Please add an optional grid mode, set per vector in the Inspector with a configurable spacing, in which a moved end always sits on a grid point along its unlocked axes. Locked axes must keep their value. With the option off, which is the default, dragging must feel exactly as it does now.

While the button is held, the drag code intersects the cursor ray with the drag plane, adds `offset` and gets `newPosition`. Only the allowed axes of that point reach `restrictedPosition`, and the sphere then moves there through `Vector3.Lerp` with a factor of `Time.deltaTime * 10`. Nothing in that path prefers one coordinate over another, so the final value is whatever the cursor and the easing produce between them.

The easing makes it worse than plain cursor imprecision. Take a sphere at (2, 1, 0), a target of (2.46, 1.13, 0) and a frame of one sixtieth of a second. The factor is about 0.167, so the sphere goes to roughly (2.077, 1.022, 0) in that frame. Each further frame closes only a share of what remains, so letting go early leaves the end at a point the user never chose. The triple product calculator reads its inputs through `GetVector`, so those fractions go straight into the arithmetic a user may be trying to follow by hand.

I want a toggle and a spacing as public fields beside `allowX`, `allowY` and `allowZ`, since that is how this component already exposes its drag options. `snapToGrid` starts as false, so vectors already placed in scenes keep their behaviour until someone opts in. `gridStep` starts at 0.5, which gives a usable grid as soon as the toggle is set. The labels show one decimal, so I document that steps which are multiples of 0.1 are the ones they can show without rounding; a spacing of 0.25 still works but its points read slightly off.

The rounding belongs on `newPosition`, before the axis checks. The checks copy only allowed components, so a locked axis never sees the rounded value and keeps exactly what it had, even if that is off the grid. Rounding `restrictedPosition` afterwards would be wrong: it would push a locked coordinate such as 1.13 to 1.0, which is the movement the lock is there to prevent.

Rounding the target alone is not enough if the easing stays. The sphere would glide towards a grid point and could still be released short of it. I could remember the target and finish the move on release, but that needs extra state, and anyone reading the vector mid-drag would still get in-between values. Taking the grid point at once is simpler and means the dragged end is on the grid in every frame. The cost is that the sphere steps from point to point instead of trailing the cursor, which is what a grid mode normally feels like.

With snapping on and a spacing of 0.5, the same target of (2.46, 1.13, 0) becomes (2.5, 1, 0) and the sphere is there in that frame. If `allowY` is off and the sphere's y is 1.13, the result is x = 2.5 with y still 1.13. With snapping off, the target passes through unchanged and the `Lerp` branch gives the same 2.077 as before. Negative coordinates need no special case: -0.3 divided by 0.5 is -0.6, which rounds to -1 and comes back as -0.5.

Slow movement does not get lost between points. The target is computed from the cursor and `offset`, not from the sphere's last rounded position, so small mouse movements add up until the next grid point is nearer. Because each axis is rounded separately, the sphere may leave the drag plane slightly when the camera looks at the grid at an angle; I accept that, since being on the grid is the point. Simply pressing on an end that is off the grid also moves it to the nearest point, because the held branch acts on the press as well.

`UpdatePosition` needs the same treatment. It applies the same axis limits to the selected sphere without easing, and if it ignored the grid, a call during a drag could put the end back between two points. Rounding its argument at the top of the guarded block gives the same rule for locked axes. `SetZeroToPos` places the ends at the origin, which is a grid point for any spacing, so it can stay as it is.

A spacing of zero would divide by zero, and a negative one has no sensible meaning, so a single `IsSnapping` condition requires the toggle and a positive step. Both the rounding and the choice between jumping and easing use it, so a bad spacing falls back to the normal eased drag. Exact halves follow `Mathf.Round`, which picks the even neighbour: at 0.5, 2.25 goes to 2 and 2.75 goes to 3. That is harmless for dragging, but it deserves a comment.

A test should pin down the (2.46, 1.13, 0) case with all axes free and again with y locked, a negative coordinate, and a spacing of zero behaving like the toggle being off. It should also check that `UpdatePosition` with the toggle off still stores its argument unrounded on allowed axes. One limit remains: the difference between the two ends is a multiple of the spacing only once both ends are on the grid, so an untouched end keeps its old fraction until it is dragged.

@@ -18,6 +18,14 @@
     public bool allowX = true;           // Toggle for x-axis
     public bool allowY = true;           // Toggle for y-axis
     public bool allowZ = true;           // Toggle for z-axis
+    public bool snapToGrid = false;      // Toggle for placing moved ends on grid points
+
+    /// <summary>
+    /// Grid spacing in world units, used while snapToGrid is on. The labels show one decimal, so
+    /// multiples of 0.1 are the steps they can show without rounding.
+    /// </summary>
+    public float gridStep = 0.5f;
+
     public float textOffset = 0.5f;      // Offset for positioning the text
     public Color vectorColor = Color.red; // Color for the vector line and text
 
@@ -153,7 +161,8 @@
             // the sphere then stays put for that frame.
             if (dragPlane.Raycast(ray, out float distanceToPlane))
             {
-                Vector3 newPosition = ray.GetPoint(distanceToPlane) + offset;
+                // Rounded before the axis checks below, so a locked axis is never pulled to the grid.
+                Vector3 newPosition = RoundToGrid(ray.GetPoint(distanceToPlane) + offset);
                 // Starts from the current position so a locked axis keeps its value and only the
                 // allowed axes follow the cursor.
                 Vector3 restrictedPosition = selectedSphere.position;
@@ -173,9 +182,18 @@
                     restrictedPosition.z = newPosition.z;
                 }
 
-                // Moves a tenth of the way per 0.1 s: at 60 fps it closes about 17% of the gap
-                // each frame, so the sphere trails the cursor instead of snapping.
-                selectedSphere.position = Vector3.Lerp(selectedSphere.position, restrictedPosition, Time.deltaTime * 10);
+                if (IsSnapping)
+                {
+                    // Takes the grid point at once: easing closes only part of the gap each frame,
+                    // so a release could leave the sphere between two points.
+                    selectedSphere.position = restrictedPosition;
+                }
+                else
+                {
+                    // At 60 fps this closes about 17% of the gap each frame, so the sphere trails
+                    // the cursor instead of jumping to it.
+                    selectedSphere.position = Vector3.Lerp(selectedSphere.position, restrictedPosition, Time.deltaTime * 10);
+                }
             }
         }
 
@@ -196,6 +214,8 @@
         // position at once with no easing.
         if (selectedSphere != null)
         {
+            // Same rule as the drag: only the allowed axes take the rounded value.
+            newPosition = RoundToGrid(newPosition);
             Vector3 restrictedPosition = selectedSphere.position;
 
             if (allowX)
@@ -221,6 +241,35 @@
                 lineRenderer.SetPosition(1, sphere2.position);
             }
         }
+    }
+
+    /// <summary>
+    /// True when moved ends go to grid points; a step of zero or less counts as snapping being off.
+    /// </summary>
+    private bool IsSnapping => snapToGrid && gridStep > 0f;
+
+    /// <summary>
+    /// Gives the grid point nearest to a world position, with the grid counted from the world
+    /// origin, or the position unchanged while snapping is off.
+    /// </summary>
+    private Vector3 RoundToGrid(Vector3 position)
+    {
+        if (!IsSnapping)
+        {
+            return position;
+        }
+
+        return new Vector3(
+            RoundToStep(position.x),
+            RoundToStep(position.y),
+            RoundToStep(position.z));
+    }
+
+    private float RoundToStep(float value)
+    {
+        // Mathf.Round sends an exact half to the even neighbour, so with a step of 0.5 both 1.75
+        // and 2.25 become 2.
+        return Mathf.Round(value / gridStep) * gridStep;
     }
 
     public void SetZeroToPos()
